The door schedule groups openings by code alone and takes every figure from the first opening it meets. When the same code is placed at 900 X 2200 and again at 800 X 2200, the table prints only the first size and counts both under it, so the wrong doors can be ordered. Each size of a code needs its own cell with its own quantity and locations, a mention of the code's other sizes, and a warning under the table and in the run's notes. Window cells should list all sill heights they cover. Schedules with consistent codes must stay as they are.

DoorTable collects opening inserts into tuples of code, first insert and a list of floor levels. The lookup compares nothing but the code, so every later insert with that code only appends its level. From then on the width, the height and the sill are read from the first insert, while the quantity comes from the whole list. The cell therefore pairs one door's figures with a count that may cover several different doors.

A small case shows it. Suppose D1 sits on T1 at 900 by 2200, again on T1 at 800 by 2200, and on T2 at 900 by 2200, and the quantity width equals the footprint length. Today there is one cell reading KÍCH THƯỚC: 900 X 2200 MM and SỐ LƯỢNG: 3 BỘ. If the narrow door happens to come first in the drawing, the same cell says 800 X 2200 and still says 3. The result depends on entity order and nothing warns about it.

I want the size to be part of the group identity. The alternative is one cell per code with a list of sizes in its text, but a cell also carries a single footprint, length and height for its elevation and dimensions. One picture over several sizes would keep the contradiction, only with more words around it. A cell per size keeps picture, dimensions, text and count in agreement, and the rest of the layout already works from a list of cells.

For deciding when two sizes are the same I compare the text the cell prints, which is width and height rounded to whole millimetres away from zero. That way two cells of one code can never show the same size, and two doors that differ by drawing noise normally stay together: 900.0 and 900.3 both print 900. The price is the rounding boundary, where 899.4 and 899.6 print 899 and 900 and split. I accept that, because any tolerance would leave a cell whose printed figure is false for some of its doors.

Measuring now has to happen while grouping, not afterwards for the representative only. At present the footprint call sits in a try, and the quantity width is computed after it, outside the try. Since both will run for every opening, I put both in one helper that reports failure. Otherwise a later insert that nobody measures today could bring down a table that currently works. The consequence is that a representative whose quantity width throws is now treated as unmeasurable instead of passing the exception on.

Openings that cannot be measured need a rule of their own. Today a later insert of a known code is counted without its footprint ever being looked at, and I must not lose it from the quantity. I keep such inserts aside until all the others are grouped, then add their level and sill to the first size found for that code. This is a guess about size, but it is the same guess the table makes now. If no insert of the code can be measured, the code gets no cell, as today.

One related result improves. At present, if the first insert of a code has no footprint, the entire group is skipped, even when its siblings are perfectly measurable. With measuring done per insert, a measurable sibling becomes the representative and the unmeasurable one is still counted. The check for zero drawn cells also loses its purpose, because each remaining group has a footprint and always produces a cell. If nothing could be measured, the earlier empty-group return already gives 0.

Ordering needs some care. Doors still come before windows and codes still follow NatKey. If I simply added width and height as further keys, two different codes with an equal NatKey could swap places or interleave, whereas today the stable sort leaves them in the order they were met. So I put the first appearance of the code ahead of width and height. Sizes of one code then sit side by side, narrowest first, unless they are on different kinds of layer. Consistent codes keep their sequence.

The row height allowance takes the largest height among representatives. Since every size is now drawn, that maximum has to run over all sizes, which happens naturally once each group carries its own height. For D1 at 2200 and a second D1 at 2400, the old value would be 2200 if the shorter one came first. The new value is 2400, so the taller elevation has its room.

The heading of each cell stays the plain code. I considered a suffix such as a running number, but that would invent a code which appears nowhere on the plan. Instead, a cell whose code has other sizes gets a line starting with CÙNG MÃ, CỠ KHÁC that names them, right under its own size. In the D1 example the table has two cells: 800 X 2200 with quantity 1, mentioning 900 X 2200, and 900 X 2200 with quantity 2, mentioning 800 X 2200.

Sill height has the same flaw for windows: the cell prints only the first insert's value. I do not split on it, because windows of equal size at different sills are the same product to order. The cell lists the distinct sills in ascending order, compared by what KtDoors.LevelText prints, so a group with one sill keeps exactly the line it has now. If only some of the windows carry a sill, the known values are shown, even where the first insert has none.

Both new lists can grow long, and the location text already has a greedy wrap with the limit of max(cw, 45·S) and a trailing semicolon on each full line. I move that loop into a helper and use it for other sizes, sills and locations alike. An empty list adds no line. For locations the helper receives the same cell width as before, so their breaks do not move. The text width is still measured after all lines exist, so a long entry still widens the cell.

The split makes the table correct but does not remove the cause, which is usually a code reused by mistake. So I add one sentence per affected code to the note block below the table and to c.Notes, naming the sizes. The c.Notes entry is made outside the try around the note block, so it survives if that block fails. DoorTable's result goes into draw.DoorKinds, so that number rises by one for each additional size; this follows from its meaning as the number of cells drawn. I still have to check that the elevation insertion does not reuse a block by code alone, since two cells can now share one.

A test should pin the D1 example in both entity orders and expect the same two cells, quantities 1 and 2, a result of 2 and one warning. It should also cover heights of 2200 and 2400, sizes that round to the same text, and an unmeasurable insert placed before and after a measurable one. Two windows of one size with different sills should give one cell with both sills. A drawing in which each code has one size and one sill, and every opening can be measured, should produce the same text lines, order and count as before, with no warning. Block name, kind and material still come from the first insert of each cell, which I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Builds a door and window schedule table in the drawing, and collects bounding boxes of inserts,
  * dimension texts, dimension lines and drawn strokes. DoorTable groups opening inserts that lie on
- * a floor by code, keeping the floor level of each occurrence. It sorts doors before windows,
+ * a floor by code and size, keeping the floor level of each occurrence, and warns about codes
+ * that are used for more than one size. It sorts doors before windows,
  * sizes each cell from its footprint and text, packs cells into rows, then draws elevations,
  * dimensions, text and borders, and adds a note block. DoorMat picks the material label for a
  * cell. InkOf walks entities through nested blocks with a composed transform and passes segment
@@ -21,16 +22,18 @@
 public static partial class KtMbtd
 {
     /// <summary>
-    /// Returns the number of cells drawn; p holds the top-left start point, and box receives left,
-    /// bottom, right and top of the finished table.
+    /// Returns the number of cells drawn, one for each size of each code; p holds the top-left
+    /// start point, and box receives left, bottom, right and top of the finished table.
     /// </summary>
     static int DoorTable(Ctx c, List<DrawFloor> fbx, double[] p, out double[] box)
     {
         // box stays null on every early return, so callers can only rely on it when the result is
         // positive.
         box = null; double S = c.S;
-        // 1) Gộp KT_OPENING theo mã -> mỗi cửa 1 ô (từ Insert, không từ hình vẽ).
-        var groups = new List<Tuple<string, Insert, List<string>>>();
+        // 1) Gộp KT_OPENING theo mã + kích thước -> mỗi cỡ cửa 1 ô (từ Insert, không từ hình vẽ).
+        var groups = new List<DoorVariant>();
+        // Cửa không đo được bề rộng: mã, tầng, cao bậu.
+        var unsized = new List<Tuple<string, string, double?>>();
         // An insert counts only if its insertion point lies inside a floor box, edges included;
         // when floor boxes overlap, the first match in fbx wins.
         foreach (var e in c.Doc.Entities.OfType<Insert>().Where(x => Kx.Has(x, "KT_OPENING")).ToList())
@@ -47,22 +50,48 @@
             if (string.IsNullOrEmpty(code) || !(meta[4] is double)) continue;
             double wv = (double)meta[4];
             if (wv <= 0) continue;
-            // The first insert of a code becomes the drawn representative, and every occurrence
-            // appends its floor level: one code found twice on T1 and once on T2 gives [T1, T1,
+            double? sill = meta.Count > 5 && meta[5] is double sv ? sv : (double?)null;
+            if (!DoorMeasure(e, out double[] foot, out double ul, out double wlen))
+            {
+                unsized.Add(Tuple.Create(code, f.Level, sill));
+                continue;
+            }
+            // Two inserts share a group only when both the code and the printed size agree. The
+            // first insert of a group becomes the drawn representative, and every occurrence
+            // appends its floor level: one size found twice on T1 and once on T2 gives [T1, T1,
             // T2].
-            var g = groups.FirstOrDefault(x => x.Item1 == code);
-            if (g != null) g.Item3.Add(f.Level);
-            else groups.Add(Tuple.Create(code, e, new List<string> { f.Level }));
+            var cand = new DoorVariant { Code = code, E = e, Foot = foot, Ul = ul, W = wlen, H = wv };
+            var g = groups.FirstOrDefault(q => q.Code == code && DoorSizeText(q) == DoorSizeText(cand));
+            if (g == null) { g = cand; groups.Add(g); }
+            g.Levels.Add(f.Level);
+            if (sill.HasValue) g.Sills.Add(sill.Value);
+        }
+        // An insert that cannot be measured still counts: it joins the first size found for its
+        // code. A code without any measurable insert gets neither a cell nor a count.
+        foreach (var un in unsized)
+        {
+            var g = groups.FirstOrDefault(q => q.Code == un.Item1);
+            if (g == null) continue;
+            g.Levels.Add(un.Item2);
+            if (un.Item3.HasValue) g.Sills.Add(un.Item3.Value);
         }
         if (groups.Count == 0) return 0;
         // Cửa đi trước, cửa sổ sau; trong mỗi nhóm theo mã.
         Func<Insert, bool> isWin = e => e.Layer != null && e.Layer.Name.Equals("KT-CUA-SO", StringComparison.OrdinalIgnoreCase);
         // Windows are recognised only by the layer KT-CUA-SO, ignoring case; doors get key 0 and
-        // windows key 1, and each kind is then ordered by NatKey.
-        groups = groups.OrderBy(g => isWin(g.Item2) ? 1 : 0).ThenBy(g => NatKey(g.Item1), StringComparer.Ordinal).ToList();
-        // halfW is the largest index-4 value among representatives; subtracting it from the row
-        // top leaves room for the tallest elevation.
-        double halfW = groups.Max(g => (double)KtQty.DoorMeta(g.Item2)[4]);
+        // windows key 1, and each kind is then ordered by NatKey. Codes with equal NatKey keep the
+        // order in which they were found, and the sizes of one code run from narrow to wide, then
+        // from low to high.
+        var found = groups.Select(g => g.Code).Distinct().ToList();
+        groups = groups.OrderBy(g => isWin(g.E) ? 1 : 0)
+            .ThenBy(g => NatKey(g.Code), StringComparer.Ordinal)
+            .ThenBy(g => found.IndexOf(g.Code))
+            .ThenBy(g => g.W)
+            .ThenBy(g => g.H)
+            .ToList();
+        // halfW is the largest height among representatives of all sizes; subtracting it from the
+        // row top leaves room for the tallest elevation.
+        double halfW = groups.Max(g => g.H);
 
         // 2) Bảng ngang: mỗi cửa một ô.
         double x0 = p[0], yTop = p[1], x = x0, left = x0, right = x0;
@@ -78,18 +107,9 @@
         var cells = new List<DoorCell>();
         foreach (var gi in groups)
         {
-            var e = gi.Item2;
+            var e = gi.E;
             var meta = KtQty.DoorMeta(e);
-            double[] foot;
-            // A group whose footprint throws or comes back null is dropped, so it gets neither a
-            // cell nor a count.
-            try { foot = KtEdit.Footprint(e, 0, out _); } catch { foot = null; }
-            if (foot == null) continue;
-            // Ul is the distance between footprint corners (foot[0], foot[1]) and (foot[2],
-            // foot[3]); corners (0,0) and (900,0) give 900.
-            double Ul = Math.Sqrt((foot[2] - foot[0]) * (foot[2] - foot[0]) + (foot[3] - foot[1]) * (foot[3] - foot[1]));
-            double Wlen = Math.Round(KtQty.QuantityWidth(e, Ul), MidpointRounding.AwayFromZero);
-            double H = (double)meta[4];
+            double Ul = gi.Ul, H = gi.H;
             bool win = isWin(e);
             string empName = null; try { var def = DynBlock.Definition(e); empName = def != null ? def.Name : (e.Block != null ? e.Block.Name : null); } catch { }
             // A block name starting with C or c becomes the upper-cased label; otherwise a generic
@@ -104,7 +124,7 @@
             {
                 // Counts are listed in fbx order, and floors with no occurrence are skipped; total
                 // is the sum, so it matches the number of grouped inserts on listed floors.
-                int cl = gi.Item3.Count(nm => nm == b.Level); // số lượng trên TẦNG NÀY
+                int cl = gi.Levels.Count(nm => nm == b.Level); // số lượng trên TẦNG NÀY
                 if (cl <= 0) continue;
                 locs.Add(FlrShort(KtRooms.VnUpper(b.Level)) + " (" + cl.ToString(IC) + ")");
                 total += cl;
@@ -112,30 +132,27 @@
             string mat = DoorMat(e, empName, (meta.Count > 3 && meta[3] is string) ? (string)meta[3] : null, win);
             var lines = new List<string>();
             lines.Add(vn);
-            lines.Add("KÍCH THƯỚC: " + Wlen.ToString("0", IC) + " X " + Math.Round(H, MidpointRounding.AwayFromZero).ToString("0", IC) + " MM");
-            // The sill line appears only for windows whose meta has a double at index 5.
-            if (win && meta.Count > 5 && meta[5] is double cb2) lines.Add("CAO BẬU: " + KtDoors.LevelText(cb2));
+            lines.Add("KÍCH THƯỚC: " + DoorSizeText(gi) + " MM");
+            // The remaining sizes of the same code are named in table order; a code with a single
+            // size adds no line.
+            var others = groups.Where(q => q.Code == gi.Code && q != gi).Select(q => DoorSizeText(q)).ToList();
+            DoorWrap(c, "CÙNG MÃ, CỠ KHÁC: ", others, cw, lines);
+            // The sill line appears only for windows, and only when at least one insert of the
+            // group has a sill; sills that print alike are shown once, lowest first.
+            if (win)
+            {
+                var sills = gi.Sills.OrderBy(v => v).Select(v => KtDoors.LevelText(v)).Distinct().ToList();
+                DoorWrap(c, "CAO BẬU: ", sills, cw, lines);
+            }
             lines.Add("CHẤT LIỆU: " + (mat ?? "THEO MẪU CHỦ ĐẦU TƯ"));
             lines.Add("SỐ LƯỢNG: " + total.ToString(IC) + " BỘ");
             double tw = lines.Max(l => TW(c, l, 2.2 * S)) + 4 * S; if (tw > cw) cw = tw;
             // VỊ TRÍ xuống dòng khi dài quá bề rộng ô.
-            if (locs.Count > 0)
-            {
-                string cur = "VỊ TRÍ: " + locs[0];
-                for (int j = 1; j < locs.Count; j++)
-                {
-                    string cand = cur + "; " + locs[j];
-                    // Locations are wrapped greedily against max(cw, 45·S); each full line ends
-                    // with a semicolon and the next starts with the location that did not fit.
-                    if (TW(c, cand, 2.2 * S) + 4 * S > Math.Max(cw, 45 * S)) { lines.Add(cur + ";"); cur = locs[j]; }
-                    else cur = cand;
-                }
-                lines.Add(cur);
-            }
+            DoorWrap(c, "VỊ TRÍ: ", locs, cw, lines);
             // Width is measured again because one location line can be longer than every earlier
             // line.
             tw = lines.Max(l => TW(c, l, 2.2 * S)) + 4 * S; if (tw > cw) cw = tw;
-            cells.Add(new DoorCell { Code = gi.Item1, E = e, Foot = foot, Ul = Ul, H = H, Win = win, Cw = cw, Lines = lines });
+            cells.Add(new DoorCell { Code = gi.Code, E = e, Foot = gi.Foot, Ul = Ul, H = H, Win = win, Cw = cw, Lines = lines });
         }
 
         // Gói ô thành hàng, mỗi hàng dài tối đa maxRow.
@@ -191,14 +208,16 @@
             // The next row starts at this row's bottom, so rows stack without gaps.
             yTop = yb;
         }
-        // Zero here means every group lost its footprint, and nothing is added to the drawing.
-        if (cnt == 0) return 0;
+        // Mã dùng cho nhiều cỡ cửa: báo trong c.Notes và ghi dưới bảng.
+        var clashes = DoorSizeClashes(groups);
+        foreach (var cm in clashes) c.Notes.Add("Bảng cửa: " + cm);
         // Ghi chú dưới bảng.
         try
         {
             var nb = KtNoteText.Block(new[] { "CHI TIẾT KHUÔN, PHỤ KIỆN THEO NHÀ SẢN XUẤT", "CHI TIẾT CỬA NỘI THẤT: XEM BẢN VẼ NỘI THẤT" }, false);
             nb.Add("- KIỂM TRA KÍCH THƯỚC THỰC TẾ TRƯỚC KHI THI CÔNG");
             nb.Add("- KIỂM TRA CHIỀU MỞ CỬA TRƯỚC KHI THI CÔNG");
+            foreach (var cm in clashes) nb.Add("- " + cm);
             // The note sits 6·S below the table at its left edge, with a width in S units clamped
             // to 80–120.
             var sbox = KtSheetNotes.Make(c.Doc, S, nb, left, yBot - 6 * S, 0, null, Math.Min(120, Math.Max(80, (right - left) / S)), true);
@@ -212,6 +231,71 @@
         if (rowDims.Count > 0) { var scratch = KtDims.Add(c.Ed, rowDims, "DIM bảng thống kê cửa"); if (scratch != null) c.Notes.Add("DIM bảng cửa: " + scratch); }
         box = new[] { left, yBot, right, boxTop };
         return cnt;
+    }
+
+    /// <summary>
+    /// One size of one door code: E is the first insert found with it, Ul the footprint length, W
+    /// the rounded quantity width and H the height; Levels has one entry per occurrence.
+    /// </summary>
+    sealed class DoorVariant
+    {
+        public string Code;
+        public Insert E;
+        public double[] Foot;
+        public double Ul, W, H;
+        public readonly List<string> Levels = new List<string>();
+        public readonly List<double> Sills = new List<double>();
+    }
+
+    // Đo chân cửa và bề rộng tính khối lượng; false = không đo được.
+    static bool DoorMeasure(Insert e, out double[] foot, out double ul, out double w)
+    {
+        ul = 0; w = 0;
+        try
+        {
+            foot = KtEdit.Footprint(e, 0, out _);
+            if (foot == null) return false;
+            // ul is the distance between footprint corners (foot[0], foot[1]) and (foot[2],
+            // foot[3]); corners (0,0) and (900,0) give 900.
+            ul = Math.Sqrt((foot[2] - foot[0]) * (foot[2] - foot[0]) + (foot[3] - foot[1]) * (foot[3] - foot[1]));
+            w = Math.Round(KtQty.QuantityWidth(e, ul), MidpointRounding.AwayFromZero);
+            return true;
+        }
+        catch { foot = null; return false; }
+    }
+
+    // Kích thước in trong ô, cũng là khóa phân biệt các cỡ của cùng một mã.
+    static string DoorSizeText(DoorVariant v) =>
+        v.W.ToString("0", IC) + " X " + Math.Round(v.H, MidpointRounding.AwayFromZero).ToString("0", IC);
+
+    // Mỗi mã có từ hai cỡ trở lên cho một câu cảnh báo.
+    static List<string> DoorSizeClashes(List<DoorVariant> groups)
+    {
+        var res = new List<string>();
+        foreach (var g in groups.GroupBy(q => q.Code))
+        {
+            var sizes = g.Select(q => DoorSizeText(q)).ToList();
+            if (sizes.Count < 2) continue;
+            res.Add("MÃ " + g.Key + " CÓ " + sizes.Count.ToString(IC) + " KÍCH THƯỚC: " + string.Join("; ", sizes) + " - KIỂM TRA LẠI MÃ CỬA");
+        }
+        return res;
+    }
+
+    // Ghi danh sách vào ô, xuống dòng khi dài quá; danh sách rỗng thì không thêm dòng.
+    static void DoorWrap(Ctx c, string head, List<string> items, double cw, List<string> lines)
+    {
+        if (items.Count == 0) return;
+        double S = c.S;
+        string cur = head + items[0];
+        for (int j = 1; j < items.Count; j++)
+        {
+            string cand = cur + "; " + items[j];
+            // Items are wrapped greedily against max(cw, 45·S); each full line ends with a
+            // semicolon and the next starts with the item that did not fit.
+            if (TW(c, cand, 2.2 * S) + 4 * S > Math.Max(cw, 45 * S)) { lines.Add(cur + ";"); cur = items[j]; }
+            else cur = cand;
+        }
+        lines.Add(cur);
     }
 
     // Chất liệu cửa cho ô bảng thống kê (null = theo mẫu chủ đầu tư).
